The reply list in the admin grid cuts reply texts and article names to 18 characters, but nothing shows that a cut happened. A shortened entry looks the same as one that really is that short, so an admin may judge or delete a reply by its first few words without knowing more text follows. Shortened texts should visibly end with a marker such as "...".

In allrevertbind, after the current page is fetched into the "thispage" table, a loop goes over every row. It fills the added rebody column from allbody and shortens article_name in place. Each value longer than 18 characters is cut with Remove(18, length-18), so exactly the first 18 characters are kept. Nothing is appended, so the grid shows a clipped reply exactly as it would show a complete 18-character reply. That is the gap. The admin deletes rows from this grid, singly or through the checkboxes, and should be able to see which entries are incomplete.

The rebody branch that shortens and the in-place branch for article_name repeat the same length test and the same Remove call. Adding a marker to each would mean writing it twice. Instead I move the rule into one small private method, shorten(text, len). It returns the text unchanged when it fits, and otherwise returns the first len characters followed by "...". The loop then makes one call per column. I keep 18 as the limit at both call sites, so the cut point itself does not move. I use Substring(0, len) rather than Remove because it states the intent directly, and for text longer than len it gives the same characters. I put the method just after allrevertbind, next to its only user, and keep it private because nothing outside the page needs it.

Some examples with the present and new lines. A reply body of 25 characters shows its first 18 characters today. After the change it shows those same 18 characters followed by "...", 21 characters in all. A body of exactly 18 characters is not longer than 18, so it shows in full both before and after, with no marker. An article name of 30 characters becomes its first 18 characters plus "...". A DBNull body or name still turns into an empty string through ToString, just as before.

One difference is that article_name is now assigned for every row, including rows whose name is not shortened. The value written back is identical, and the table is only used as a data source for binding and is then disposed, so that should not matter. The shortened value is now 21 characters long. Columns created by the adapter's default Fill probably carry no MaxLength, so the longer string should be stored without complaint, but that is worth confirming. The comment above the loop says that rebody holds the first 18 characters. I update it to describe the marker.

A test should pin down three cases: a 25-character body that yields 18 characters plus "...", an exactly 18-character body that passes through unchanged, and an empty value that stays empty. The same should hold for article_name. The search, the paging step-back and both delete paths do not touch these columns, so they keep behaving as they do now.

@@ -94,24 +94,15 @@
 				if(pageIndex>0 && pageIndex>=allrevert.VirtualItemCount) {allrevert.CurrentPageIndex--;pageIndex-=allrevert.PageSize;continue;}
 				allrevert.DataSource=ds.Tables["thispage"];
 				dt=ds.Tables["thispage"];
-				// The added rebody column holds the first 18 characters of allbody. article_name
-				// is shortened to 18 characters in place.
+				// The added rebody column holds allbody shortened to 18 characters. article_name
+				// is shortened to 18 characters in place. Shortened texts end with "..." so they
+				// can be told apart from texts that are complete.
 				dt.Columns.Add("rebody",typeof(string));
 				for(i=0;i<dt.Rows.Count;i++)
 				{
 					drw=dt.Rows[i];
-					if(drw["allbody"].ToString().Length>18)
-					{
-						drw["rebody"]=drw["allbody"].ToString().Remove(18,drw["allbody"].ToString().Length-18);
-					}
-					else
-					{
-						drw["rebody"]=drw["allbody"].ToString();
-					}
-					if(drw["article_name"].ToString().Length>18)
-					{
-						drw["article_name"]=drw["article_name"].ToString().Remove(18,drw["article_name"].ToString().Length-18);
-					}
+					drw["rebody"]=shorten(drw["allbody"].ToString(),18);
+					drw["article_name"]=shorten(drw["article_name"].ToString(),18);
 				}
 				// If DataBind throws, the catch block moves one page back and retries. On page 0
 				// it instead writes a script that reloads this page, and then falls through to
@@ -137,6 +128,16 @@
 			}
 			ds.Dispose();
 			Con.Close();
+		}
+
+		// Returns text unchanged when it has at most len characters. Otherwise returns the first
+		// len characters followed by "...", so "abcdefghijklmnopqrstuvwxy" with len 18 becomes
+		// "abcdefghijklmnopqr...".
+		private string shorten(string text,int len)
+		{
+			if(text.Length>len)
+				return text.Substring(0,len)+"...";
+			return text;
 		}
 
 		public void change_page(object sender, DataGridPageChangedEventArgs e)
